When the attack button is dragged and released outside the winning area, it stays wherever it was dropped. It can end up over the clock hands, near the screen edge, or anywhere else, and nothing tells the player that the drop missed. A missed drop should send the button smoothly back to where it was when that drag started, so every attempt begins from a known place and the miss is obvious. A successful drop should keep behaving as it does now. Designers should be able to tune how fast the button returns.

Today the drag handlers only follow the pointer. OnDrag and OnEndDrag both call SetDraggedPosition, which projects the pointer onto the button's rectangle plane and writes the result into attack_RectTrans.position. OnEndDrag then reads btn_Attack.transform.position. If x is strictly between 160 and 400 and y is strictly between 500 and 720, it calls ShowWinView. Otherwise nothing happens, so the button stays at the release point. OnBeginDrag does some work but throws it away: it projects the pointer into globalMousePos and has an empty if body.

That empty OnBeginDrag is the natural place to remember where the button was when the drag began. Starting from there, the missing behaviour is small. OnEndDrag needs an else branch that marks the button as returning. Update already runs every frame for the clock hands, so it can move the button back toward the remembered point until it arrives.

I want the return to be animated, not a teleport. An instant reset is easy to misread as a glitch. A short glide shows the player that the drop was rejected. Vector3.MoveTowards with a speed in world units per second fits well, because the region test already works in world coordinates that look like pixel values (160, 400, 500, 720). A speed of 2000 units per second means a typical miss comes back in a fraction of a second. MoveTowards returns the target exactly once the remaining distance is within one step, so the comparison with attack_DragStartPos that clears isReturning does become true. I could lerp by a fraction each frame instead, but that only approaches the target asymptotically and would need an epsilon. A fixed speed keeps timing predictable and the stop condition clean.

The speed is a [SerializeField] private float returnSpeed, so designers can tune it in the inspector without code. A non-positive value needs handling. MoveTowards with a negative maxDistanceDelta moves away from the target, and zero would never arrive. I treat returnSpeed <= 0 as "snap back immediately" by passing float.MaxValue as the step. MoveTowards then returns the target on the first frame.

Interrupted returns are the main edge case. If the player grabs the button again while it is still gliding back, OnBeginDrag fires mid-flight. If I overwrote attack_DragStartPos unconditionally, the new home would be some point halfway along the path, and a second miss would return the button there instead of to its original place. So OnBeginDrag records the current position only when isReturning is false, and then clears isReturning so Update stops fighting the drag. After any number of interrupted misses, the button still heads back to where the first of those drags began.

I thought about recording the home position once in Start instead. RectTransform positions under a canvas are not always settled by the first Start, because canvas scaling and layout can still adjust them. Taking the position at the start of each drag avoids that. It also handles a button that was legitimately left elsewhere, for example after a win if the player keeps dragging. In the winning branch I leave isReturning false, since OnBeginDrag already cleared it, so a successful drop stays exactly where it landed, as it does now.

A worked example helps. Suppose the button starts at (100, 300) and the player releases at (500, 300). Today the button stays at (500, 300) and no win view appears. With the new lines the region test still fails, because x is 500, not below 400. isReturning becomes true, and Update moves the button left at 2000 units per second. The distance is 400, so it arrives in 0.2 seconds, about 33 units per frame at 60 frames per second. On arrival isReturning clears. Now suppose the release is at (300, 600). It passes all four exclusive bounds, ShowWinView runs as before, and the button stays at (300, 600) both today and afterwards.

One detail of OnEndDrag stays the same. If the pointer cannot be projected onto the plane, SetDraggedPosition leaves the button where it was, and the region test uses that position. A miss in that case also triggers the return, which is the right outcome. The existing comment about moving the button before the test remains accurate. The file header says OnEndDrag moves the button and then tests where it ended, so I extend it to mention the return.

A test should pin down several things. A release outside the bounds eventually puts attack_RectTrans.position back at its pre-drag value and clears the returning state. A release inside the bounds leaves the button at the release point and does not start a return. A drag that begins during a return does not move the remembered home, and Update no longer moves the button during that drag. A returnSpeed of zero or below puts the button home on the next frame. The boundary cases stay as they are: a release with x exactly 160 or 400 is still a miss, so the button now returns from there.

No other file needs to change. The new fields are private, apart from the serialized speed showing in the inspector. The public handler signatures and passId are untouched, so anything that relies on PassBase or the drag interfaces keeps working.

@@ -2,7 +2,8 @@
  * Runs a level screen with three turning clock hands and an attack button that wins only when it
  * is dragged into a fixed region. Start caches the child references that Update and the handlers
  * share. A click only shows a hint through GameUtil.ShowMessage. OnDrag and OnEndDrag move the
- * button to the pointer, and OnEndDrag then tests where it ended.
+ * button to the pointer, and OnEndDrag then tests where it ended. A release outside the region
+ * sends the button gliding back, in Update, to where it was when the drag began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     private Image img_Hour;
     private RectTransform attack_RectTrans;
     private BCFramewrok.Timer.Timer timer;
+    // Where the button sat when the current drag began; a missed release returns it here.
+    private Vector3 attack_DragStartPos;
+    // True while Update is moving the button back to attack_DragStartPos.
+    private bool isReturning;
+    // Speed of the return in world units per second. Zero or less snaps the button back at once.
+    [SerializeField]
+    private float returnSpeed = 2000f;
 
     public PassTwoLogic()
     {
@@ -41,6 +49,17 @@
         img_Second.transform.RotateAround(img_Second.transform.position, -Vector3.forward, 60f * Time.deltaTime);
         img_Minute.transform.RotateAround(img_Minute.transform.position, -Vector3.forward, 1f * Time.deltaTime);
         img_Hour.transform.RotateAround(img_Hour.transform.position, -Vector3.forward, 0.1f * Time.deltaTime);
+
+        // After a missed release, glide the button back to where its drag began.
+        if (isReturning)
+        {
+            float step = returnSpeed > 0 ? returnSpeed * Time.deltaTime : float.MaxValue;
+            attack_RectTrans.position = Vector3.MoveTowards(attack_RectTrans.position, attack_DragStartPos, step);
+            if (attack_RectTrans.position == attack_DragStartPos)
+            {
+                isReturning = false;
+            }
+        }
     }
 
     private void OnBtnAttackClick()
@@ -52,6 +71,13 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A drag that interrupts a return keeps the earlier start position, so the next miss
+        // still sends the button all the way home.
+        if (!isReturning)
+        {
+            attack_DragStartPos = attack_RectTrans.position;
+        }
+        isReturning = false;
         Vector3 globalMousePos;
         if(RectTransformUtility.ScreenPointToWorldPointInRectangle(attack_RectTrans, eventData.position, eventData.pressEventCamera,out globalMousePos))
         {
@@ -70,10 +96,15 @@
         SetDraggedPosition(eventData);
         Vector2 dragPos = btn_Attack.transform.position;
         // The bounds on the world position are exclusive. A release at (300, 600) wins, but x
-        // exactly 160 or 400 does not.
+        // exactly 160 or 400 does not. A winning release leaves the button where it landed; any
+        // other release starts the return to where the drag began.
         if(dragPos.x > 160 &&dragPos.x < 400 && dragPos.y >500 && dragPos.y < 720)
         {
             ShowWinView();
+        }
+        else
+        {
+            isReturning = true;
         }
 
 
